The KML export does not carry the whole shape of some geofences. A polygon geofence with holes comes out as a solid area, so the file claims ground that the zone excludes. A polygon or line geofence whose stored geometry consists of several parts makes the export fail with an InvalidCastException, and the geofences after it are never written. Holes should appear in the exported polygon, and multi-part polygons and lines should be exported in full, still as one placemark each. Geofences without holes or extra parts must export exactly as today, and a geometry that does not fit its geofence type should still fail.

The polygon branch casts geofence.Geometry to IPolygon, opens a Polygon element, writes a single outerBoundaryIs with the exterior ring inside a LinearRing, and closes everything again. Nothing there asks the polygon for its interior rings. The comment above the cast even says that only the exterior ring is written. So a hole is lost without any sign: the document is well formed, the placemark is there, and the area is wrong.

For a geofence that is the worse kind of fault, because a hole carries meaning. A zone with a yard cut out of it says that the yard does not belong to the zone. Whoever opens the exported file sees a filled shape and has no way to tell that something is missing.

The second gap sits in the same cast. In NetTopologySuite a MultiPolygon is a geometry collection and not a Polygon, so casting one to IPolygon throws InvalidCastException. The line branch has the same weakness with its cast to ILineString, since a MultiLineString is not a LineString. The existing comment says what follows: the export stops partway through the document. One zone made of two separate areas is therefore enough to keep every later zone out of the file.

I treat both as one problem, namely that the writer does not put the full stored geometry into the placemark. They also meet in the code, because each part of a multi-polygon can have holes of its own. If I solved the parts without the holes, I would open a new path that drops the same information.

KML has a direct answer for each case. A Polygon takes one outerBoundaryIs followed by any number of innerBoundaryIs elements, each holding one LinearRing. Several geometries under one placemark go into a MultiGeometry element. Both belong to plain KML 2.2, so neither an extension nor a new namespace is needed.

The obvious alternative for multi-part zones is one Placemark per part. I decide against it, because the header promises one Placemark per geofence, and splitting would repeat the name and description and make one zone look like several unrelated ones. Exporting only the first part would avoid the exception, but it would trade a loud failure for a silent loss, which is just what is wrong with the holes today.

The structure follows from that. WritePolygonGeometry and WriteLineGeometry decide between the single and the multi-part form, and WritePolygon and WriteLineString write one element each. Both boundary kinds differ only in the name of the outer element, so WriteBoundary takes that name and serves the exterior ring and the holes alike. The case blocks in the switch then only hand over the geometry after the style is written, and the style stays on the placemark, where it covers all parts.

Take a polygon with the outer ring (0,0), (10,0), (10,10), (0,10), (0,0) and a hole (4,4), (6,4), (6,6), (4,6), (4,4). The present lines give a Polygon with one outerBoundaryIs listing "0,0 10,0 10,10 0,10 0,0", and the hole appears nowhere. The new lines give the same outerBoundaryIs, followed by an innerBoundaryIs whose LinearRing lists "4,4 6,4 6,6 4,6 4,4". With two holes, two innerBoundaryIs elements follow, in the order in which the polygon holds them.

Now take a line geofence whose geometry is a MultiLineString of (0,0)-(1,1) and (5,5)-(6,6). At present the description and Style are written, the cast to ILineString throws, and nothing after that point is exported. With the new lines the placemark gets a MultiGeometry with two LineString elements, "0,0 1,1" and "5,5 6,6", and the loop goes on to the next geofence.

For a plain polygon without holes the loop over NumInteriorRings runs zero times. What remains is Polygon, outerBoundaryIs, LinearRing and the coordinates, the same elements in the same order as before. A plain line string likewise still ends up directly in a LineString element. The callers I know of, the geofence form writing to a file stream and a test in the map tools, use only the constructor and Write, and neither signature is touched.

I do not want to hide real mismatches. If a polygon geofence holds a line string, WritePolygonGeometry finds no multi-polygon and reaches the cast to IPolygon, which throws InvalidCastException as it does now. The test for the multi-part form is deliberately narrow for that reason: only a MultiPolygon is accepted for polygons and only a MultiLineString for lines, so a mixed collection still fails instead of being half understood.

Circles keep their single cast. A circle is described by one centre, so a geometry of several points has no sensible meaning there and should go on failing. As the general remark about the cast leaves the polygon branch, I put a short comment at the circle's cast, so that the behaviour remains documented where it still applies in full. The header also needs a sentence on holes and MultiGeometry.

A multi-part geometry with no parts yields an empty MultiGeometry, which I find acceptable, since it states truthfully that there is nothing to draw. One with a single part is still wrapped; that is valid, and unwrapping it would add a condition for little gain. What I would still check is whether the program reads its own KML back somewhere. If it does, that reader probably needs to learn about innerBoundaryIs and MultiGeometry, but files with plain shapes are not affected.

Tests should pin down the structure and not only the absence of an exception. One polygon with two holes should give one outerBoundaryIs and two innerBoundaryIs with the right coordinates. A multi-polygon with a hole in its second part should give one Placemark, one MultiGeometry and two Polygon elements, with the hole under the second. A multi-line followed by another geofence should show that both reach the file. Finally, a polygon geofence holding a line string should still throw, and a plain polygon should contain neither MultiGeometry nor innerBoundaryIs.

@@ -4,6 +4,8 @@
  * from the repository, keeps those whose id is in the list (or all of them when the list is null)
  * and emits one Placemark per geofence. Polygon, circle and line geofences each get their own
  * style and geometry markup, sharing ToKmlColor for colours and WriteCoordinates for vertex lists.
+ * Polygons are written together with their holes. Polygon and line geofences that consist of
+ * several parts are wrapped in a MultiGeometry, so that each geofence remains a single Placemark.
  * All coordinates go through one dot-decimal number format, so the output does not depend on the
  * current culture.
  */
@@ -18,6 +20,9 @@
 using IPoint = NetTopologySuite.Geometries.Point;
 using IPolygon = NetTopologySuite.Geometries.Polygon;
 using ILineString = NetTopologySuite.Geometries.LineString;
+using IGeometry = NetTopologySuite.Geometries.Geometry;
+using IMultiPolygon = NetTopologySuite.Geometries.MultiPolygon;
+using IMultiLineString = NetTopologySuite.Geometries.MultiLineString;
 using Dalrilin.Domain.Repository;
 using Dalrilin.GIS.Shapes;
 
@@ -101,18 +106,9 @@
                             writer.WriteEndElement(); //end PolyStyle tag
                             writer.WriteEndElement(); //end Style tag
 
-                            // The geometry is cast to the type that geofence.Type implies; a
-                            // mismatch throws InvalidCastException and stops the export partway
-                            // through the document. Only the exterior ring is written, as
-                            // outerBoundaryIs.
-                            var polygon = (IPolygon) geofence.Geometry;
-                            writer.WriteStartElement("Polygon");
-                            writer.WriteStartElement("outerBoundaryIs");
-                            writer.WriteStartElement("LinearRing");
-                            WriteCoordinates(writer, polygon.ExteriorRing);
-                            writer.WriteEndElement(); //end LinearRing tag
-                            writer.WriteEndElement(); //end outerBoundaryIs tag
-                            writer.WriteEndElement(); //end Polygon tag
+                            // The Style above belongs to the Placemark, so it covers every part
+                            // of a multi-polygon.
+                            WritePolygonGeometry(writer, geofence.Geometry);
                             break;
 
                         case Domain.Model.GeofenceType.Circle:
@@ -124,6 +120,9 @@
                             writer.WriteAttributeString("width", geofence.Wide.ToString());
                             writer.WriteString(geofence.Description);
                             writer.WriteEndElement(); //end description tag
+                            // A circle has exactly one centre, so only a single point is accepted;
+                            // any other geometry throws InvalidCastException and stops the export
+                            // partway through the document.
                             var point = (IPoint) geofence.Geometry;
                             writer.WriteStartElement("Point");
                             writer.WriteStartElement("coordinates");
@@ -144,10 +143,8 @@
                             writer.WriteElementString("width", geofence.Wide.ToString());
                             writer.WriteEndElement(); //end LineStyle tag
                             writer.WriteEndElement(); //end Style tag
-                            var lineString = (ILineString) geofence.Geometry;
-                            writer.WriteStartElement("LineString");
-                            WriteCoordinates(writer, lineString);
-                            writer.WriteEndElement(); //end LineString tag
+                            // As with polygons, the Style covers every part of a multi-line.
+                            WriteLineGeometry(writer, geofence.Geometry);
                             break;
                     }
 
@@ -159,6 +156,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes the geometry of a polygon geofence: one Polygon element, or a MultiGeometry with
+        /// one Polygon per part if the geometry is a multi-polygon. Any other geometry throws
+        /// InvalidCastException and stops the export partway through the document.
+        /// </summary>
+        private void WritePolygonGeometry(XmlWriter writer, IGeometry geometry)
+        {
+            if (geometry is IMultiPolygon)
+            {
+                writer.WriteStartElement("MultiGeometry");
+                for (int i = 0; i < geometry.NumGeometries; i++)
+                {
+                    WritePolygon(writer, (IPolygon) geometry.GetGeometryN(i));
+                }
+
+                writer.WriteEndElement(); //end MultiGeometry tag
+            }
+            else
+            {
+                WritePolygon(writer, (IPolygon) geometry);
+            }
+        }
+
+        /// <summary>
+        /// Writes the geometry of a line geofence: one LineString element, or a MultiGeometry with
+        /// one LineString per part if the geometry is a multi-line. Any other geometry throws
+        /// InvalidCastException and stops the export partway through the document.
+        /// </summary>
+        private void WriteLineGeometry(XmlWriter writer, IGeometry geometry)
+        {
+            if (geometry is IMultiLineString)
+            {
+                writer.WriteStartElement("MultiGeometry");
+                for (int i = 0; i < geometry.NumGeometries; i++)
+                {
+                    WriteLineString(writer, (ILineString) geometry.GetGeometryN(i));
+                }
+
+                writer.WriteEndElement(); //end MultiGeometry tag
+            }
+            else
+            {
+                WriteLineString(writer, (ILineString) geometry);
+            }
+        }
+
 
         /// <summary>
         /// Reorders ARGB into KML's alpha-blue-green-red hex; for example, opaque red (A=255,
@@ -167,6 +210,45 @@
         private static string ToKmlColor(Color color)
         {
             return $"{color.A:X2}{color.B:X2}{color.G:X2}{color.R:X2}";
+        }
+
+        /// <summary>
+        /// Writes one Polygon element: the exterior ring as outerBoundaryIs, followed by one
+        /// innerBoundaryIs for each hole.
+        /// </summary>
+        private void WritePolygon(XmlWriter writer, IPolygon polygon)
+        {
+            writer.WriteStartElement("Polygon");
+            WriteBoundary(writer, "outerBoundaryIs", polygon.ExteriorRing);
+            for (int i = 0; i < polygon.NumInteriorRings; i++)
+            {
+                WriteBoundary(writer, "innerBoundaryIs", polygon.GetInteriorRingN(i));
+            }
+
+            writer.WriteEndElement(); //end Polygon tag
+        }
+
+        /// <summary>
+        /// Writes one ring of a polygon as a LinearRing inside the given boundary element. KML
+        /// allows a single LinearRing per boundary element.
+        /// </summary>
+        private void WriteBoundary(XmlWriter writer, string boundaryName, ILineString ring)
+        {
+            writer.WriteStartElement(boundaryName);
+            writer.WriteStartElement("LinearRing");
+            WriteCoordinates(writer, ring);
+            writer.WriteEndElement(); //end LinearRing tag
+            writer.WriteEndElement(); //end boundary tag
+        }
+
+        /// <summary>
+        /// Writes one LineString element with all vertices of the line.
+        /// </summary>
+        private void WriteLineString(XmlWriter writer, ILineString lineString)
+        {
+            writer.WriteStartElement("LineString");
+            WriteCoordinates(writer, lineString);
+            writer.WriteEndElement(); //end LineString tag
         }
 
         /// <summary>
